The troubleshooting tips exist only as RTF documents, so they can be read only in a place that renders RTF. Anywhere else, such as an email to a colleague or a plain text box, the reader gets font tables, control words and braces mixed in with the advice. We want any of the existing tips to be obtainable as readable unformatted text, with paragraphs, bullets, item numbers, quotes and apostrophes intact and no markup left over. The tips shown on screen today must keep their exact content and formatting.

Every tip in TipsText is a complete RTF document held in a const string, and the comment at the top says outright that the class has no methods. The main form passes these constants straight to its tips control, which presumably renders RTF. That is fine for the screen, but a caller that wants the words alone has nothing to call. The need comes from how the texts are stored: content and markup sit in one string, and only an RTF reader can separate them.

The start of SUBSCRIBER_RECEIVE_TEXT_MESSAGE shows how bad the raw value is as text. It opens with `{\rtf1\ansi\ansicpg1252` and a font table, followed by a generator group and a run of words such as `\li-540\sl360\slmult1\qj\lang9\fs20`, and only then comes "The table on this screen logs text messages". Later on the same line, "computer's" is written as `computer\rquote s`. Pasted into an email, all of that arrives literally.

One route is to keep a second, plain constant beside each tip. The class summary already warns that shared markup is repeated in every string and has to be changed by hand, so doubling the number of strings would make that worse and let the two wordings drift apart. Another route is to load the RTF into a rich text control and read its text back. That ties a model class to a UI control and its threading rules just to obtain a string. I prefer to derive the text from the constant itself, with a small method called ToPlainText that takes the RTF string.

Deleting everything that looks like a control word is not enough. The font table contains the font name and the generator group contains a program name, and neither is part of the advice. Both would survive a simple strip, since they are ordinary characters inside groups. So I need to follow brace depth and ignore whole groups: the one that begins with `\fonttbl`, and any that begins with `\*`, which RTF uses for destinations a reader may skip. For the font table, the outer document is depth 1 and the table is depth 2, so the skip is recorded at 2. The inner font entry goes to 3 and back without ending it, and the closing brace at depth 2 does.

The `\pntext` groups need the opposite treatment. They hold the marker meant for readers without list support, and plain text is exactly that case. Leaving those groups in gives bullets and numbers without any list logic. The consequence is that the numbers in the output are the ones typed by hand in each item, so a forgotten renumbering will show up there too. The comment above the numbered tip already describes that upkeep, and I want it to mention this second reader.

For tokenising, a regular expression with named groups is sufficient. A control word is lowercase letters, an optional signed number and at most one following space. The sign matters because of `\li-540`, and the single space matters because it is a delimiter. In the last location tip, `\b GPS Capable Radio\b0  in` has two spaces after `\b0`; the first is consumed and the second stays, so the words come out separated by exactly one space. Raw line breaks in the source match nothing and vanish, as they do in an RTF reader, while `\par` and `\line` produce real ones.

Take the item `{\pntext\f2\'B7\tab}The remote radio is registered in the XRC.\par`. Today a caller holding that text has precisely those characters. With the new method it becomes a bullet character, a tab, "The remote radio is registered in the XRC." and a line break. I map `\'B7` to U+2022 instead of the middle dot that the code means in the ANSI code page, because these texts use it as a list bullet. Applied to the opening of the receive tip, the method starts directly with "The table on this screen" and yields "computer’s" with a typographic apostrophe.

This is deliberately not a general RTF reader. It understands the typographic quotes, tabs, breaks, escaped braces and backslashes, and the one hex escape it needs. Any other control word contributes nothing, which suits colour, bold and highlight switches. A different hex escape would leave its apostrophe and digits in the output, so the method's comment should say that new kinds of markup have to be taught to it. Trailing whitespace is trimmed, so the final `\par` does not leave an empty line at the end of the pasted text.

The constants themselves must not change by a single character, since callers pass them on for display and const values are copied into each assembly that uses them. The method only reads its argument, so the existing calls keep compiling and keep receiving the same strings. Two comments do become false, though: the statement that the class has no methods, and the one calling it merely a holder of constants. Both need rewording.

A test should run every public constant through the method and assert that the result contains no backslash, no brace and neither the font name nor the generator name. Beyond that, I would pin the numbered tip's markers in order, one bulleted item with its tab, the single space after a bold phrase, and the absence of a trailing line break. Those checks cover group skipping, marker retention and delimiter handling, which are the places where a later change is most likely to go wrong.

@@ -2,20 +2,36 @@
  * Holds help texts as complete RTF documents, one string constant per screen or test, for the
  * program to show next to the matching screen. Every constant opens with the same header: a font
  * table with one Arial entry, a negative left indent, justified 1.5-line paragraphs and 10-point
- * text. The class has no methods, so nothing here chooses or loads a text; the caller decides
+ * text. ToPlainText gives the same text without the markup, for places that cannot show RTF.
+ * Nothing else here works on the texts, and nothing chooses or loads one; the caller decides
  * which constant goes with which screen. Because the values are const, they are copied into every
  * assembly that uses them, so a change reaches those callers only after they are rebuilt.
  */
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace ConfigAdvisorUI.Model
 {
     /// <summary>
-    /// A static holder of constants. The header, list and font markup is repeated word for word in
-    /// each string rather than shared, so a style change has to be made in every constant by hand.
+    /// A static holder of constants, plus a conversion of them to plain text. The header, list and
+    /// font markup is repeated word for word in each string rather than shared, so a style change
+    /// has to be made in every constant by hand.
     /// </summary>
     public static class TipsText
     {
+        /// <summary>
+        /// Splits RTF into control words, the bullet and \* symbols, escaped characters, plain text
+        /// and braces. A control word takes its number and one delimiting space with it. Source
+        /// line breaks match nothing and are therefore dropped.
+        /// </summary>
+        private static readonly Regex RtfToken = new Regex(
+            @"\\(?<word>[a-z]+)(?:-?[0-9]+)? ?" +
+            @"|\\(?<word>'B7|\*)" +
+            @"|\\(?<text>[\\{}])" +
+            @"|(?<text>[^\\{}\r\n]+)" +
+            @"|[{}]");
+
         /// <summary>
         /// These are verbatim strings, so each backslash reaches the RTF reader as written. A
         /// literal double quote would need doubling, and a literal brace or backslash in the text
@@ -87,6 +103,7 @@
         /// {\pntext\f0 n.\tab}, and readers that fall back to pntext show those literal numbers.
         /// Adding, removing or moving an item therefore means renumbering every later pntext by
         /// hand; for example, inserting a new second item turns the current 2 to 5 into 3 to 6.
+        /// ToPlainText copies these literal numbers too, so a missed one also shows there.
         /// </summary>
         public const string SUBSCRIBER_RECEIVE_TEXT_MESSAGE = @"{\rtf1\ansi\ansicpg1252\deff0\deflang1033{\fonttbl{\f0\fnil\fcharset0 Arial;}}
 {\*\generator Msftedit 5.41.21.2510;}\viewkind4\uc1\pard\li-540\sl360\slmult1\qj\lang9\fs20 The table on this screen logs text messages sent from radios in the field to a local radio used as a gateway to the CAI network. A local radio is a radio plugged into the computer\rquote s USB port or connected to it through Bluetooth.\par
@@ -293,5 +310,52 @@
 {\pntext\f2\'B7\tab}The remote radio is registered in the XRC.\par
 {\pntext\f2\'B7\tab}The remote radio is configured as a \b GPS Capable Radio\b0  in Connect Plus Network Manager.\par
 }";
+
+        /// <summary>
+        /// Returns the readable text of one of the constants above, without any markup. The font
+        /// table and every {\* ...} group are left out; the pntext groups stay, because they hold
+        /// the bullets and item numbers. This is not a general RTF reader: it knows only the markup
+        /// used in this class, so a new kind of character escape has to be added here as well.
+        /// </summary>
+        public static string ToPlainText(string rtf)
+        {
+            StringBuilder text = new StringBuilder();
+            int depth = 0;
+            int skippedDepth = 0; // depth of the group being left out, 0 when there is none
+
+            foreach (Match token in RtfToken.Matches(rtf))
+            {
+                if (token.Value == "{")
+                {
+                    depth++;
+                }
+                else if (token.Value == "}")
+                {
+                    if (depth == skippedDepth)
+                    {
+                        skippedDepth = 0;
+                    }
+                    depth--;
+                }
+                else if (skippedDepth == 0)
+                {
+                    switch (token.Groups["word"].Value)
+                    {
+                        case "*":
+                        case "fonttbl": skippedDepth = depth; break;
+                        case "par":
+                        case "line": text.AppendLine(); break;
+                        case "tab": text.Append('\t'); break;
+                        case "rquote": text.Append('\u2019'); break;
+                        case "ldblquote": text.Append('\u201C'); break;
+                        case "rdblquote": text.Append('\u201D'); break;
+                        case "'B7": text.Append('\u2022'); break;
+                        default: text.Append(token.Groups["text"].Value); break;
+                    }
+                }
+            }
+
+            return text.ToString().TrimEnd();
+        }
     }
 }
